The two conversion helpers disagree on how a rule is chosen, and callers have no say in it. The push only accepts the rule whose Id equals the given key, so a caller with no key gets an empty result even when the form pair has a default rule. The rule lookup does the opposite: a default rule beats the id the caller asked for. Callers of either helper should be able to say whether the id alone counts, the id comes first, or the default comes first. Calls that say nothing must behave as they do today.

Both public methods answer the same question, which rule to use for a source and target form, but each has its own fixed answer. GetTargetBillData filters the rules by exact equality of Id with convertRuleKey and takes the first hit or null. GetConverRuleElement looks for a default rule first, turns to the id only when no rule is default, and ends with the first rule in the list. Neither order is wrong in itself. The gap is that a caller cannot ask for the other one.

For the push, the consequence is quiet. When rule is null, the condition that guards the push fails, listData stays empty and the method returns an empty list. A caller that only knows the two forms and wants the pair's normal rule has to look the rule up first and copy its Id into convertRuleKey. Nothing in the result says that a missing key was the reason.

For the lookup, the consequence is more surprising. Take two rules in this order: R1 with IsDefault true, and R2 with Id "x" and IsDefault false. Asking GetConverRuleElement for "x" returns R1, because the Find on IsDefault comes first in the chain. The summary documents this order, so somebody may well rely on it, but a caller that really means "x" has no way to get R2 from this method.

I therefore want one small vocabulary for the choice, shared by both methods. An enum, ConvertRulePriority, with IdOnly, IdFirst and DefaultFirst covers the two existing behaviours plus the one that is missing from both. Each method takes it as a trailing optional parameter, and its default value is that method's present behaviour: IdOnly for the push and DefaultFirst for the lookup.

I considered two booleans instead, one on the push to allow a fallback and one on the lookup to prefer the id. They would describe the same idea under two names, and a reader would have to work out how they relate. I also considered simply putting the id first in the lookup. That would change the rule returned to every caller that passes the id of a non-default rule on a pair with a default rule, and the documented order argues against doing that silently. Carrying the choice inside ConvertPara would be possible too, but that type is shared beyond this helper, and the lookup does not take it anyway.

The selection itself moves into one private method, PickRule, so the two public methods cannot drift apart. It finds the named rule, treating a blank id as naming nothing. With IdOnly it returns that result, null included. Otherwise it finds the default rule, tries the named and default rules in the requested order, and falls back to the first rule in the list. The last step is the one the lookup already has in both of its branches, so those two branches collapse into a single call.

With the same R1 and R2, the lookup for "x" still gives R1 when nothing is said, since the default rule is tried before the named one. With IdFirst it gives R2. With IdOnly it also gives R2, and an id of "y" gives null, whereas IdFirst gives R1 for "y". With no id at all, both DefaultFirst and IdFirst give R1, and IdOnly gives null.

For the push with the same rules, a null convertRuleKey today matches neither Id, so rule is null and the returned list is empty. That remains the outcome when no priority is passed. With IdFirst the null key names nothing, R1 is picked as the default, and the selected rows go through it. An unknown key under IdFirst also ends at R1. That is what falling back means, and a caller that would rather get nothing than a different rule stays with IdOnly.

An empty rule list needs no extra care. The lookup still returns null before it reaches the selection, and on the push side every step inside PickRule yields null on an empty list, so the guard on rule holds. The other half of that guard, at least one selected row, does not change, so picking a rule never causes a push of nothing.

There are two narrow differences in the comparison. The push calls Equals on the rule's Id at present, so a rule with a null Id would throw if it were reached before a match. The shared method calls Equals on the requested id, as the lookup already does, and so skips such a rule. A blank key also no longer gets compared at all, which would only matter if a rule had an equally blank Id. I do not expect the platform to hand out rules like that, and I accept both differences in exchange for a single comparison.

Several comments have to follow the code. The file header speaks of one named rule, the comment above the selection describes exact matching as the only way, the one above the guard speaks of a matching rule, and the lookup's summary states the default-first order without any condition. Each should now say which behaviour applies when the caller chooses nothing. As for compatibility, source that calls either method with its present arguments still compiles, but an optional parameter changes the compiled signature, so assemblies that reference this one need a rebuild along with it. That is probably how the program is deployed anyway.

A test should pin the selection with a small list holding a default rule and a named one, listed in both orders. It should cover every priority with a matching id, an unknown id and a blank id, and add a list without any default so that the final fallback to the first rule is exercised. The most important cases are the ones that pass no priority: the lookup must still return the default rule over a matching id, and the push must still return an empty list for a key that matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the platform conversion (push-down) service. GetTargetBillData pushes the selected source
- * rows through one named rule and returns the generated target bill data with its referenced
- * objects loaded. GetConverRuleElement picks a single rule for a source/target form pair. Both
- * methods start from the same GetConvertRules list for that pair.
+ * rows through one rule and returns the generated target bill data with its referenced objects
+ * loaded. GetConverRuleElement picks a single rule for a source/target form pair. Both methods
+ * start from the same GetConvertRules list for that pair, and ConvertRulePriority says how the
+ * rule is chosen from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 namespace IxbeNo.MFG.App.Util
 {
     /// <summary>
+    /// 转换规则的选取方式
+    /// </summary>
+    public enum ConvertRulePriority
+    {
+        /// <summary>
+        /// 只取指定Id的转换规则，不存在则返回空
+        /// </summary>
+        IdOnly,
+        /// <summary>
+        /// 依次取：指定Id的转换规则、默认转换规则、第一个转换规则
+        /// </summary>
+        IdFirst,
+        /// <summary>
+        /// 依次取：默认转换规则、指定Id的转换规则、第一个转换规则
+        /// </summary>
+        DefaultFirst
+    }
+
+    /// <summary>
     /// 转换相关工具类
     /// </summary>
     public static class ConvertUtil
@@ -35,10 +55,12 @@
         /// <param name="ctx">上下文</param>
         /// <param name="selectedRows">源单转换返回的详细信息</param>
         /// <param name="convertPara">服务传入参数</param>
+        /// <param name="priority">转换规则的选取方式，缺省时只取convertRuleKey指定的转换规则</param>
         /// <returns>目标单的数据包集合（注意：返回的集合中，可能会包含空记录）</returns>
         public static List<DynamicObject> GetTargetBillData(Context ctx,
             List<ListSelectedRow> selectedRows,
-            ConvertPara convertPara)
+            ConvertPara convertPara,
+            ConvertRulePriority priority = ConvertRulePriority.IdOnly)
         {
             List<DynamicObject> listData = new List<DynamicObject>();
 
@@ -47,15 +69,15 @@
 
             // 获取转换规则
             List<ConvertRuleElement> crls = convertService.GetConvertRules(ctx, convertPara.sourceBillFormKey, convertPara.targetBillFormKey);
-            // The rule is matched by exact equality of its Id with convertRuleKey. If no rule
-            // matches, rule is null and no push happens.
-            var rule = crls.Where(e => e.Id.Equals(convertPara.convertRuleKey)).FirstOrDefault();
+            // Unless the caller asks for another priority, only the rule whose Id equals
+            // convertRuleKey will do. If no rule is picked, rule is null and no push happens.
+            var rule = PickRule(crls, convertPara.convertRuleKey, priority);
 
             // 获取目标单元数据
             FormMetadata targetBillMeta = AppServiceContext.MetadataService.Load(ctx, convertPara.targetBillFormKey, true) as FormMetadata;
 
 
-            // A matching rule and at least one selected row are both required. Otherwise listData
+            // A picked rule and at least one selected row are both required. Otherwise listData
             // stays empty, and the target metadata loaded above is not used.
             if (null != rule && selectedRows.Count > 0)
             {
@@ -95,6 +117,7 @@
 
         /// <summary>
         /// 按业务需求获取转换规则
+        /// 以下为缺省选取方式（DefaultFirst）的顺序，其他方式见ConvertRulePriority
         /// 按指定Id查询转换规则：存在满足的默认转换规则返回默认转换规则；存在满足的转换规则返回转换规则；不存在满足的默认转换规则和转换规则返回第一个转换规则
         /// 按默认规则查询转换规则：存在满足的默认转换规则返回默认转换规则；不存在满足的默认转换规则返回第一个转换规则
         /// </summary>
@@ -102,10 +125,11 @@
         /// <param name="sourceFormID">源单标识</param>
         /// <param name="targetFormID">目标单标识</param>
         /// <param name="id">转换规则内码</param>
+        /// <param name="priority">转换规则的选取方式，缺省时默认转换规则优先</param>
         /// <returns>转换规则</returns>
-        public static ConvertRuleElement GetConverRuleElement(Context ctx, string sourceFormID, string targetFormID, string id = null)
+        public static ConvertRuleElement GetConverRuleElement(Context ctx, string sourceFormID, string targetFormID, string id = null,
+            ConvertRulePriority priority = ConvertRulePriority.DefaultFirst)
         {
-            ConvertRuleElement rule = null;
             List<ConvertRuleElement> convertRules = AppServiceContext.ConvertService.GetConvertRules(ctx, sourceFormID, targetFormID);
             // An empty rule list returns null straight away, so callers must handle a null rule.
             if (convertRules.Count == 0)
@@ -113,25 +137,29 @@
                 return null;
             }
 
-            if ( !ObjectUtils.IsNullOrEmptyOrWhiteSpace(id))
+            return PickRule(convertRules, id, priority);
+        }
+
+        /// <summary>
+        /// 按选取方式从转换规则集合中取一个转换规则
+        /// </summary>
+        private static ConvertRuleElement PickRule(List<ConvertRuleElement> rules, string id, ConvertRulePriority priority)
+        {
+            // A blank id names no rule.
+            ConvertRuleElement namedRule = ObjectUtils.IsNullOrEmptyOrWhiteSpace(id) ?
+                null : rules.FirstOrDefault(f => id.Equals(f.Id));
+            if (priority == ConvertRulePriority.IdOnly)
             {
-                // A default rule wins even when an id is given. For example, with rules [R1
-                // default, R2 with Id "x"] and id "x", R1 is returned. The id is used only when no
-                // rule is default, and the first rule is used when neither the default nor the id
-                // matches.
-                rule = convertRules.Find(f => f.IsDefault == true) ??
-                    convertRules.FirstOrDefault(f => id.Equals(f.Id)) ??
-                    convertRules.FirstOrDefault();
-            }
-            else
-            {
-                // Without an id, the default rule is returned if one exists, otherwise the first
-                // rule in list order.
-                rule = convertRules.Find(f => f.IsDefault == true) ??
-                    convertRules.FirstOrDefault();
+                return namedRule;
             }
 
-            return rule;
+            // For example, with rules [R1 default, R2 with Id "x"] and id "x", DefaultFirst gives
+            // R1 and IdFirst gives R2. The first rule in list order is the last resort for both.
+            ConvertRuleElement defaultRule = rules.Find(f => f.IsDefault == true);
+            ConvertRuleElement picked = priority == ConvertRulePriority.IdFirst ?
+                (namedRule ?? defaultRule) : (defaultRule ?? namedRule);
+
+            return picked ?? rules.FirstOrDefault();
         }
 
     }
